A scene background is placed on the Game camera only at the moment it is centered. If the camera moves afterwards, the background stays behind and slides out of view until something centers it again. Scenes should be able to opt in to moving with the Game camera once centered, either locked to it or making only a share of its movement for a depth effect, with an optional per-axis limit on how far they trail. Other code should be able to tell whether a scene is currently following. Map backgrounds never follow, and scenes that do not opt in behave as today.

Centering today is a single assignment. When centerCam is true, Initialize reads the position of the Game camera, copies its x and y into the scene object and keeps the z of the object that carries the controller. ReCenterNonMapScene repeats the same two statements. Neither remembers anything about the camera, so from the next frame on the scene and the camera are unrelated.

The consequence is easy to see with numbers. Suppose the camera is at x 10, y 4 when the scene is centered, and then travels to x 16, y 4. The scene object is still at x 10, y 4, so the camera now looks at a point six units to the right of the background's middle. The only remedy is another explicit call; the level code already calls ReCenterNonMapScene on the chapter's background scene, which shows that this need exists at least once. Calling it from every place that moves a camera would be fragile, and it could only ever give a full lock, never a partial one.

I therefore want the controller to do the following itself, because it already owns the scene object and knows when the centering happened. The settings belong next to the other inspector fields: an opt-in flag, FollowGameCamera, a FollowAmount between 0 and 1, and a MaxFollowLag per axis. The flag starts as false, so a scene saved without these values keeps the one-off placement it has now. FollowAmount starts at 1, which makes ticking the flag alone give the plain lock most people would expect.

For the arithmetic I think in terms of how far the scene trails the camera, not how far it has moved. At centering the scene's x and y equal the camera's, so one remembered point, mCenteredCamPos, is enough. Later the lag on an axis is the camera's travel since that point times one minus FollowAmount, and the scene sits at the camera's position minus the lag. With an amount of 1 the lag is zero and the scene is on the camera; with 0 the lag is the whole travel and the scene stays where it was centered.

This form also makes the limit natural, because what exposes the edge of a background is its offset from the camera. Take the same move from x 10 to x 16 with an amount of 0.5: the lag is 3 and the scene lands at x 13. With a limit of 2 on x the lag is clamped to 2 and the scene lands at x 14. When the camera returns to x 10 the lag is zero again and so is the offset, so reaching the limit leaves no residue. An axis whose limit is 0 or less is unlimited, which keeps the default from silently turning a partial follow into a full one.

The alternative is to add a fraction of the camera's per-frame movement to the scene's position. That would preserve movement applied to the scene by other code, but rounding would pile up over a long session and a clamped scene would need extra bookkeeping to find its way back. Computing from the remembered point gives the same place for the same camera position whatever path the camera took. The price is that a following scene has its x and y overwritten each frame, which seems fair for something explicitly opted in.

The z value needs care. Centering uses the z of the controller's own object, and I keep that so placement is unchanged. Repeating it every frame would be risky: if the controller sits on a child of the scene object with a z offset, each write would push the parent, and with it the child, further along z. LateUpdate therefore reads the z of the scene object itself and writes it straight back, so following touches only x and y.

I choose LateUpdate because it runs after every Update, so a camera moved there has already arrived when the scene is placed. A camera that moves in its own LateUpdate could still be one frame ahead, depending on script order; how the Game camera is driven still has to be checked, and script execution order can settle it if it matters. Looking the camera up through CameraManager on every frame is unnecessary, so I hold on to the Transform found while centering.

Holding references raises the question of lifetime. IsFollowingCamera requires the flag, a non-map scene, a live scene object and a live camera, and Unity's null comparison covers destroyed objects. If either one is destroyed the following simply stops, and a replaced camera is picked up at the next centering. Initialize also clears the held camera as soon as it stores the new scene object, so a controller initialized again without centering does not carry on from an earlier anchor.

Map backgrounds are excluded outright. A map that moved with the camera could probably never be scrolled, and the name ReCenterNonMapScene already draws that line for repeated centering. A map scene that Initialize is asked to center is still centered once; the flag just has no effect on it.

Both centering routes should share one method, CenterOnGameCamera, so that each of them sets the anchor. Otherwise a call to ReCenterNonMapScene would be undone on the next frame by a partial follow still measuring from the old point. The signatures of Initialize and ReCenterNonMapScene stay as they are, so the scene manager and the level code call them as before. A null scene object with centering requested still fails at the position assignment, after the camera lookup, and leaves no camera held.

A test should pin the numbers above: x 16 with an amount of 1, x 13 with 0.5, x 14 once a limit of 2 applies, and x 10 with the flag off. It should also check that a negative move clamps symmetrically, that z does not change over several frames, that centering again partway restarts the lag from zero, and that IsFollowingCamera is false before any centering and for a map background.

@@ -2,7 +2,8 @@
  * Sets up a loaded scene. Initialize first makes sure the Main object exists, then pushes the
  * board colors to the current level. It stores the given scene object and can center it on the
  * Game camera. Finally it either initializes the child MapManager of a map background or registers
- * itself as the level's environment.
+ * itself as the level's environment. Once centered, a non-map scene can also keep following the
+ * Game camera, fully or in part.
  */
 using UnityEngine;
 
@@ -16,7 +17,18 @@
     public bool IsGameBoardBackground;
     public bool IsMapBackground;
 
+    // Keeps a centered scene moving with the Game camera. Ignored for map backgrounds.
+    public bool FollowGameCamera = false;
+    // Share of the camera's movement the scene makes: 1 is locked to the camera, 0 stays put.
+    [Range(0f, 1f)]
+    public float FollowAmount = 1f;
+    // Furthest the scene may trail the camera on each axis. An axis at 0 or less has no limit.
+    public Vector2 MaxFollowLag = Vector2.zero;
+
     private GameObject mSceneObject;
+    // Both are set by centering: the camera to follow and where it was at that moment.
+    private Transform mFollowedCamera;
+    private Vector3 mCenteredCamPos;
 
     public string Name
     {
@@ -30,6 +42,14 @@
     public string Area
     {
         get { return "AreaName"; }
+    }
+
+    /// <summary>
+    /// True while the scene object moves along with the Game camera; it has to be centered first.
+    /// </summary>
+    public bool IsFollowingCamera
+    {
+        get { return FollowGameCamera && !IsMapBackground && mSceneObject != null && mFollowedCamera != null; }
     }
 
     public void Initialize(GameObject go, bool centerCam)
@@ -50,12 +70,12 @@
         }
 
         mSceneObject = go;
+        // An earlier centering says nothing about the new scene object.
+        mFollowedCamera = null;
 
         if(centerCam)
         {
-            Vector3 camPos = CameraManager.Instance.GetCameraObject("Game").transform.position;
-            // Keeps this object's own z, so only x and y follow the camera.
-            mSceneObject.transform.position = new Vector3(camPos.x, camPos.y, gameObject.transform.position.z);
+            CenterOnGameCamera();
         }
 
         if(IsMapBackground == true)
@@ -77,12 +97,11 @@
 
     /// <summary>
     /// Same centering as the centerCam step of Initialize; it needs a scene object stored by
-    /// Initialize first.
+    /// Initialize first. Following, if enabled, starts over from the camera's current place.
     /// </summary>
     public void ReCenterNonMapScene()
     {
-        Vector3 camPos = CameraManager.Instance.GetCameraObject("Game").transform.position;
-        mSceneObject.transform.position = new Vector3(camPos.x, camPos.y, gameObject.transform.position.z);
+        CenterOnGameCamera();
     }
 
     void CheckScene()
@@ -93,6 +112,23 @@
             GameObject go = GameObject.Instantiate(main);
             go.name = "Main";
         }
+    }
+
+    // Runs after every Update, so a camera moved there is already in its new place.
+    void LateUpdate()
+    {
+        if(!IsFollowingCamera)
+        {
+            return;
+        }
+
+        Vector3 camPos = mFollowedCamera.position;
+        // The part of the camera's movement that the scene does not make is how far it trails.
+        float lagShare = 1f - FollowAmount;
+        float lagX = LimitLag((camPos.x - mCenteredCamPos.x) * lagShare, MaxFollowLag.x);
+        float lagY = LimitLag((camPos.y - mCenteredCamPos.y) * lagShare, MaxFollowLag.y);
+        // Uses the scene object's z, not this object's, so that z cannot creep frame by frame.
+        mSceneObject.transform.position = new Vector3(camPos.x - lagX, camPos.y - lagY, mSceneObject.transform.position.z);
     }
 
     public GameObject GetObject()
@@ -111,4 +147,24 @@
             Game.Instance.CurrentLevel.Board.SetColors(BoardBaseColor, BoardAltColor, BoardHighlightColor);
         }
     }
+
+    /// <summary>
+    /// Puts the scene object on the Game camera and remembers that camera and its position.
+    /// </summary>
+    void CenterOnGameCamera()
+    {
+        Transform cam = CameraManager.Instance.GetCameraObject("Game").transform;
+        Vector3 camPos = cam.position;
+        // Keeps this object's own z, so only x and y are taken from the camera.
+        mSceneObject.transform.position = new Vector3(camPos.x, camPos.y, gameObject.transform.position.z);
+
+        mFollowedCamera = cam;
+        mCenteredCamPos = camPos;
+    }
+
+    // A max of 0 or less means no limit.
+    float LimitLag(float lag, float max)
+    {
+        return max > 0f ? Mathf.Clamp(lag, -max, max) : lag;
+    }
 }
